The app's log file only ever grows. Every message is appended to the same text file in the app data folder, and the only way it shrinks is if the user clears it by hand. On a device left at a verbose level, that file can grow without limit. It then takes storage and becomes slow to load into the logs page.

The log on disk should stay bounded. When it gets large, older entries should be set aside in one earlier file rather than kept forever. Viewing the log should still show everything kept, oldest first, and clearing the log should remove all of it.

Today `WriteLog` builds one entry of text and, under `Lock`, hands it to `File.AppendAllText` on `LogPath`. Nothing ever looks at how big that file already is. `ClearLogs` is the only thing that deletes it. So an install that runs for months, or one switched to `LogLevel.Debug` where the notification service logs routine checks, keeps adding to a single file forever. `GetLogContent` reads the whole file into one string with `File.ReadAllText`, and the logs page puts that string straight into a text view. The cost of viewing the log therefore grows with the file too.

The fix I want is size-based rotation with one archive. When the current file has reached a threshold, I move it aside to a second file in the same folder, replacing any older archive, and the write then starts a fresh file. That keeps at most two files on disk. Their total is bounded by about twice the threshold plus one entry. I pick 512 KiB for the threshold (a `MaxLogBytes` constant of `512 * 1024`). That is far more than a user would scroll through, and small enough that reading it on a phone is cheap.

The code suggests another way: trim the file in place, by reading it, dropping the oldest lines and rewriting it. I don't want that. It means reading and rewriting the whole file on the hot path of a write. It also risks cutting an entry in the middle, because entries with exceptions span several lines ("Exception:" and "StackTrace:" follow on their own lines). A rename is cheap, works on whole files, and never splits an entry. Keeping several numbered archives would also work, but one is enough for a support log.

The rotation check belongs inside `WriteLog`'s lock, just before the append. The same `Lock` already makes `GetLogContent` and `ClearLogs` wait for writes, so a reader can never see the moment between the move and the new append. I put the check in its own private method, `RotateIfNeeded`, with its own try/catch. `WriteLog` promises never to throw, and a failed move or delete should not cost the message being written. If rotation fails, the append still goes ahead and the file simply keeps growing until a later write manages to rotate. The empty catch gets a comment, the way the existing one does.

The check uses `FileInfo` on `LogPath`. If the file does not exist or its `Length` is below `MaxLogBytes`, nothing happens. Otherwise any existing archive is deleted first, because `File.Move` does not overwrite. Then the current file is moved onto the archive path. The next `AppendAllText` creates a fresh `LogPath`, just as it already does after `ClearLogs`. There is one narrow case: the delete succeeds and the move throws. Then the old archive is gone and the current file stays, and the next write tries again. I accept that. Nothing is corrupted, and only already-old entries are lost.

`GetLogContent` has to change, or rotation would silently hide the older half of the history from the logs page. It now returns the archive's text followed by the current file's text, so the result reads oldest to newest. No separator is needed, since every entry already ends with `Environment.NewLine`. I keep the existing contract for the plain cases. If neither file exists it still returns "Log file is empty.". If only the current file exists, even an empty one, it returns exactly what it returns today. The one new case is an archive with no current file, which can only happen if the append after a rotation failed. That returns the archive's text rather than the placeholder.

`ClearLogs` must delete the archive as well as the current file. Otherwise the user presses Clear Log and still sees old entries come back from the archive. The test that clicks "Clear Log" and expects `GetLogContent` to return "Log file is empty." depends on both files being gone. The existing comment there, that the next `WriteLog` recreates the file, stays true.

Take a current log of 600,000 bytes and a call to `Log.Error("Failed to load terms", ex)`. Today the entry is appended and the file grows past 600,000 bytes. After the change, 600,000 is not below 524,288, so the file becomes the archive. The new `LogPath` holds only the "[...] [ERROR] Failed to load terms" entry with its exception lines. `GetLogContent` returns the 600,000 archived bytes followed by that entry. Now take a 100-byte log and a `Warning` call. It is below the threshold, so behaviour is identical to today: one append, same file, same content returned.

The header comment describes what the class does and has to mention the archive and the size bound. Its sentence about the lock should also cover rotating and say "files" rather than "file". The test in the term suite sets `LogLevel.Warning`, writes a warning and a fatal, and reads `GetLogContent`. It still finds both messages, because they sit in either the current file or the archive, and `GetLogContent` returns both.

A test should pin down three things. The first is that a file at or over the threshold is moved aside on the next write, and that `GetLogContent` then returns the old text followed by the new entry. The second is that a file just under the threshold is not rotated. The third is that `ClearLogs` after a rotation brings back "Log file is empty.". Writing 512 KiB through the public methods is slow, so such a test would probably seed the file directly in the app data folder. Sharing the log probably sends the content the page shows, which now includes the archive. If it shares the file path instead, that still has to be checked, and it would carry only the current file.

Nothing else in the program calls into the file by path, as far as I can tell. The new path and constant stay private, and the public surface and the message format are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped messages, along with any exception's message and stack trace, to a text file
- * in the app data folder. Each level method drops its message when the static LogLevel is set
- * above that level, and otherwise passes it to WriteLog. One lock object serializes appending,
- * reading and deleting the file within the process, so GetLogContent and ClearLogs never run
- * during a write.
+ * in the app data folder. When that file reaches MaxLogBytes it is moved aside to a single archive
+ * file, replacing any older archive, so the logs on disk stay bounded to roughly twice that size.
+ * Each level method drops its message when the static LogLevel is set above that level, and
+ * otherwise passes it to WriteLog. One lock object serializes appending, rotating, reading and
+ * deleting the files within the process, so GetLogContent and ClearLogs never run during a write.
  */
 using System.IO;
 
@@ -12,7 +13,11 @@
     public class Log
     {
         private static readonly string LogPath = Path.Combine(FileSystem.AppDataDirectory, "logs.txt");
+        private static readonly string ArchivePath = Path.Combine(FileSystem.AppDataDirectory, "logs.old.txt");
         private static readonly object Lock = new();
+
+        // Size at which the current log file is moved to the archive before the next write
+        private const long MaxLogBytes = 512 * 1024;
 
         // LogLevel property to control the logging level
         public static LogLevel LogLevel { get; set; } = LogLevel.Error;
@@ -30,6 +35,7 @@
 
             lock (Lock)
             {
+                RotateIfNeeded();
                 try
                 {
                     File.AppendAllText(LogPath, logMessage + Environment.NewLine);
@@ -45,9 +51,19 @@
         {
             lock (Lock)
             {
-                // A missing file yields the placeholder text, while an existing but empty file
-                // yields an empty string.
-                return File.Exists(LogPath) ? File.ReadAllText(LogPath) : "Log file is empty.";
+                // The archive, when present, comes first so the text reads oldest to newest. When
+                // neither file exists the placeholder text is returned, while an existing but empty
+                // log file with no archive yields an empty string.
+                bool hasArchive = File.Exists(ArchivePath);
+                bool hasCurrent = File.Exists(LogPath);
+                if (!hasArchive && !hasCurrent)
+                {
+                    return "Log file is empty.";
+                }
+
+                string archived = hasArchive ? File.ReadAllText(ArchivePath) : string.Empty;
+                string current = hasCurrent ? File.ReadAllText(LogPath) : string.Empty;
+                return archived + current;
             }
         }
 
@@ -60,6 +76,11 @@
                     // The next WriteLog recreates the file, because AppendAllText creates it when
                     // it is absent.
                     File.Delete(LogPath);
+                }
+
+                if (File.Exists(ArchivePath))
+                {
+                    File.Delete(ArchivePath);
                 }
             }
         }
@@ -95,5 +116,32 @@
             if (LogLevel > LogLevel.Warning) return;
             WriteLog("WARNING", message);
         }
+
+        /// <summary>
+        /// Moves the current log file to the archive once it has reached MaxLogBytes. Must be
+        /// called while holding Lock. A failed rotation is ignored so the write still happens.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            try
+            {
+                var info = new FileInfo(LogPath);
+                if (!info.Exists || info.Length < MaxLogBytes)
+                {
+                    return;
+                }
+
+                if (File.Exists(ArchivePath))
+                {
+                    File.Delete(ArchivePath);
+                }
+
+                File.Move(LogPath, ArchivePath);
+            }
+            catch (Exception)
+            {
+                // A failed rotation only means the log keeps growing until a later write retries
+            }
+        }
     }
 }
